The hero list panel spells out its ordering rules over and over. The same smaller-or-larger check is written out by hand for grade, awaken grade, level and group id. The level ordering repeats the whole chain again with its own long-named variables, and the two sort routines carry identical sort-and-refresh steps. A change to tie-breaking or to what gets re-sorted has to be made in several spots, and a missed one would make the orderings disagree. Please remove this duplication. The resulting order, in both directions and for every tie, must stay exactly as it is.

The ordering code rests on one small idea: take two integers and a sign, return the negated sign when the left one is smaller, the sign itself when it is larger, and 0 when they match. That idea is written out by hand every time it is needed. The comparer that takes two MyHeroInfo objects for grade contains it twice, once for Grade and once for AwakenGrade, and the ones for Level and HeroGroupId contain it once each.

The level ordering for owned heroes then writes it four more times. It loads Level, Grade, AwakenGrade and HeroGroupId in turn into a pair of variables called levelOrGradeOrAwakenGradeOrHeroGroupIdLhs and levelOrGradeOrAwakenGradeOrHeroGroupIdRhs, and runs the same two tests after each load. The names admit the problem, since the variables mean four different things in one block. Comparers for exactly these steps already exist nearby, but this block does not use them.

The second kind of repetition is in SortByLevel and SortByGrade. Each sorts charList, charList_have and Global.me.myHeroes and then loops over dragPanels calling Refresh. The only difference between the two is whether CompareLevel or CompareGrade decides the order. If another list ever needs sorting along with these, both methods have to learn about it, and forgetting one would leave that list correct for one button and stale for the other.

None of this gives a wrong order today as far as I can read it, so the aim is to shrink the code without moving a single row. That makes the exact return values the thing to protect. The comparers return plain sign or -sign, and the 0 result is what lets one key hand over to the next, so whatever replaces the repeated tests has to give the same three outcomes.

I start with a private helper, CompareBySign, which takes the two values and the sign and holds the two tests and the final 0. Its summary states the direction rule in words, because the rule now applies to any integer key and not only to grade. The level and group id comparers become single calls to it, and the odd local names bySign and otherSign go away, which is welcome since neither of them held a sign.

The grade comparer keeps its two stages. It compares Grade first, returns that result if it is not 0, and otherwise returns the comparison of AwakenGrade. Returning the second call directly is safe, because CompareBySign yields 0 for equal awaken grades, and that is what the present code returns when it falls off the end.

For the owned branch of the level ordering I reuse the three comparers by MyHeroInfo instead of calling CompareBySign four times. The present sequence is level, grade, awaken grade, group id. Since the grade comparer already covers grade followed by awaken grade, calling the level comparer, then the grade comparer, then the group id comparer gives the same sequence. It also means the awaken tie-break lives in one place for both consumers.

Take a concrete pair with LevelSortAscending true, so sign is 1. The left hero has level 10 and the right hero level 20. Today the first test sees 10 < 20 and returns -1. With the new lines the level comparer calls CompareBySign(10, 20, 1), which returns -1, and that non-zero result goes straight back. If sign is -1, both versions return 1 and the level 20 hero comes first.

A tie exercises the part most likely to break. Let both heroes have level 20 and grade 5, with awaken grades 2 on the left and 1 on the right, again with sign 1. The present block passes through level and grade without returning, finds 2 > 1 on awaken grade and returns 1. In the new form the level comparer gives 0, the grade comparer finds Grade equal and returns CompareBySign(2, 1, 1), which is 1. If the awaken grades matched as well, the group id would decide in both versions.

I considered replacing the two tests with a subtraction multiplied by the sign. It is shorter, but it can overflow for extreme values, and it returns magnitudes other than 1 where the present code never does. Multiplying the result of CompareTo by the sign would probably be fine, but the explicit tests match how the panel already writes its comparisons and leave nothing to reason about. A table of key selectors would be heavier than four fixed integer keys deserve.

For the sorting side I add SortHeroLists, which takes a System.Comparison<int> over group ids. SortByLevel and SortByGrade stay as named entry points and each pass their own comparer. CompareLevel and CompareGrade also have overloads taking two MyHeroInfo objects and a sign, but only the overload with two ints fits the delegate type, so the method group resolves without a cast. I write the namespace out in full, which avoids bringing all of System into a file that also works with Unity types.

Inside that method the steps keep their order: charList, then charList_have, then the player's own hero list, and only then the refresh loop over every panel. The refresh has to come after the sorting so that rows rebind against the new order. charList_have holds plain group ids, so it can take the comparison directly, while the other two lists still need a small lambda to pull the id out of each element. The comments about the shared hero list and about refreshing hidden views move along with the code they explain.

Nothing outside the panel should notice. The database code fills a list of HeroHaveData rows and the hero book scene keeps such a list of its own, and that row class is untouched by this work. The comparers and sort methods I touch keep their names and parameters, and the two additions are private to the panel.

A test should pin the tie-breaking sequence more than the simple cases. I would compare owned heroes that differ only in level, only in grade, only in awaken grade and only in group id, each with the level direction ascending and descending, and expect -1 or 1 according to the sign. The grade comparer deserves the same treatment, with equal grades and different awaken grades as the key case. Beyond that, sorting once by level and once by grade and checking that charList, charList_have and the player's hero list agree on the relative order of owned heroes would guard the shared sorting step.

@@ -279,52 +279,40 @@
     }
 
 	/// <summary>
+	/// Compares two values in the direction set by sign: with sign 1 the lower value returns -1 and
+	/// comes first, and with -1 the order is reversed. Equal values return 0.
+	/// </summary>
+	private int CompareBySign(int lhs, int rhs, int sign)
+	{
+		if(lhs < rhs)
+			return -sign;
+		else if(lhs > rhs)
+			return sign;
+
+		return 0;
+	}
+
+	/// <summary>
 	/// The sign sets the direction: with sign 1 the lower grade returns -1 and comes first, and
 	/// with -1 the order is reversed. Equal grades fall through to awaken grade.
 	/// </summary>
 	int CompareGrade(MyHeroInfo heroInfoLhs, MyHeroInfo heroInfoRhs, int sign)
 	{
-		int gradeOrAwakenGradeLhs = heroInfoLhs.Grade;
-		int gradeOrAwakenGradeRhs = heroInfoRhs.Grade;
-		if(gradeOrAwakenGradeLhs < gradeOrAwakenGradeRhs)
-			return -sign;
-		else if(gradeOrAwakenGradeLhs > gradeOrAwakenGradeRhs)
-			return sign;
-		
-		gradeOrAwakenGradeLhs = heroInfoLhs.AwakenGrade;
-		gradeOrAwakenGradeRhs = heroInfoRhs.AwakenGrade;
-		if(gradeOrAwakenGradeLhs < gradeOrAwakenGradeRhs)
-			return -sign;
-		else if(gradeOrAwakenGradeLhs > gradeOrAwakenGradeRhs)
-			return sign;
-		
-		return 0;
+		int result = CompareBySign(heroInfoLhs.Grade, heroInfoRhs.Grade, sign);
+		if(result != 0)
+			return result;
+
+		return CompareBySign(heroInfoLhs.AwakenGrade, heroInfoRhs.AwakenGrade, sign);
 	}
 
 	int CompareLevel(MyHeroInfo heroInfoLhs, MyHeroInfo heroInfoRhs, int sign)
 	{
-		int levelLhs = heroInfoLhs.Level;
-		int levelRhs = heroInfoRhs.Level;
-
-		if(levelLhs < levelRhs)
-			return -sign;
-		else if(levelLhs > levelRhs)
-			return sign;
-		
-		return 0;
+		return CompareBySign(heroInfoLhs.Level, heroInfoRhs.Level, sign);
 	}
 
 	int CompareHeroGroupId(MyHeroInfo heroInfoLhs, MyHeroInfo heroInfoRhs, int sign)
 	{
-		int bySign = heroInfoLhs.HeroGroupId;
-		int otherSign = heroInfoRhs.HeroGroupId;
-		
-		if(bySign < otherSign)
-			return -sign;
-		else if(bySign > otherSign)
-			return sign;
-		
-		return 0;
+		return CompareBySign(heroInfoLhs.HeroGroupId, heroInfoRhs.HeroGroupId, sign);
 	}
 
 	/// <summary>
@@ -404,36 +392,15 @@
 			if(LevelSortAscending)
 				sign = 1;
 			
-			int levelOrGradeOrAwakenGradeOrHeroGroupIdLhs = heroInfoLhs.Level;
-			int levelOrGradeOrAwakenGradeOrHeroGroupIdRhs = heroInfoRhs.Level;
-			if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs < levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return -sign;
-			else if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs > levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return sign;
-
-			levelOrGradeOrAwakenGradeOrHeroGroupIdLhs = heroInfoLhs.Grade;
-			levelOrGradeOrAwakenGradeOrHeroGroupIdRhs = heroInfoRhs.Grade;
-			if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs < levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return -sign;
-			else if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs > levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return sign;
-
-			
-			levelOrGradeOrAwakenGradeOrHeroGroupIdLhs = heroInfoLhs.AwakenGrade;
-			levelOrGradeOrAwakenGradeOrHeroGroupIdRhs = heroInfoRhs.AwakenGrade;
-			if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs < levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return -sign;
-			else if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs > levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return sign;
-
-			levelOrGradeOrAwakenGradeOrHeroGroupIdLhs = heroInfoLhs.HeroGroupId;
-			levelOrGradeOrAwakenGradeOrHeroGroupIdRhs = heroInfoRhs.HeroGroupId;
-			if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs < levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return -sign;
-			else if(levelOrGradeOrAwakenGradeOrHeroGroupIdLhs > levelOrGradeOrAwakenGradeOrHeroGroupIdRhs)
-				return sign;
-			
-			return 0;
+			int result = CompareLevel(heroInfoLhs, heroInfoRhs, sign);
+			if(result != 0)
+				return result;
+
+			result = CompareGrade(heroInfoLhs, heroInfoRhs, sign);
+			if(result != 0)
+				return result;
+
+			return CompareHeroGroupId(heroInfoLhs, heroInfoRhs, sign);
 		}
 	}
 
@@ -455,11 +422,24 @@
 
 	private void SortByLevel()
 	{
+		SortHeroLists(CompareLevel);
+	}
+
+	private void SortByGrade()
+	{
+		SortHeroLists(CompareGrade);
+	}
+
+	/// <summary>
+	/// Sorts the hero lists with the given comparison of group ids, then refreshes the views.
+	/// </summary>
+	private void SortHeroLists(System.Comparison<int> compareGroupIds)
+	{
 		// The same comparer orders all three lists; sorting Global.me.myHeroes changes the
 		// player's hero list in place, and that list is shared state outside this panel.
-		charList.Sort((HeroHaveData x, HeroHaveData y) => CompareLevel(x.heroGroupId, y.heroGroupId));
-		charList_have.Sort((int heroGroupIdX, int heroGroupIdY) => CompareLevel(heroGroupIdX, heroGroupIdY));
-		Global.me.myHeroes.Sort((MyHeroInfo lhs, MyHeroInfo rhs) => CompareLevel(lhs.HeroGroupId, rhs.HeroGroupId));
+		charList.Sort((HeroHaveData x, HeroHaveData y) => compareGroupIds(x.heroGroupId, y.heroGroupId));
+		charList_have.Sort(compareGroupIds);
+		Global.me.myHeroes.Sort((MyHeroInfo lhs, MyHeroInfo rhs) => compareGroupIds(lhs.HeroGroupId, rhs.HeroGroupId));
 		
 		// Refreshes every view, including hidden ones, so their rows rebind in the new order.
 		for(int i = 0 ; i < dragPanels.Length ; ++i)
@@ -467,16 +447,4 @@
 			dragPanels[i].Refresh();
 		}
 	}
-
-	private void SortByGrade()
-	{
-		charList.Sort((HeroHaveData x, HeroHaveData y) => CompareGrade(x.heroGroupId, y.heroGroupId));
-		charList_have.Sort((int heroGroupIdX, int heroGroupIdY) => CompareGrade(heroGroupIdX, heroGroupIdY));
-		Global.me.myHeroes.Sort((MyHeroInfo lhs, MyHeroInfo rhs) => CompareGrade(lhs.HeroGroupId, rhs.HeroGroupId));
-		
-		for(int i = 0 ; i < dragPanels.Length ; ++i)
-		{
-			dragPanels[i].Refresh();
-		}
-	}
 }
